The speed recorder reads a system tick counter that only moves every 10 to 16 milliseconds and prints whole milliseconds. A short piece of code therefore shows up as 0 ms or as one full step, which says nothing about its real cost. A Stop that waits for another thread's Stop to finish also counts that wait as measured time.

Intervals should be precise well below a millisecond. Each result line should print milliseconds with three decimals, using a point as separator whatever the regional settings. Time spent waiting on the recorder itself should be left out. Existing calls and the rest of the line stay as they are.

The recorder exists to say how long something takes, and its clock is the weak part. Every stamp and every interval comes from Environment.TickCount, an int of milliseconds that the system refreshes only on its timer tick, typically every 10 to 16 ms. The difference of two such readings can be wrong by a whole step in either direction, and the printed number gives no hint of that.

Take a block that really runs for 3.417 ms. If both readings fall within the same timer step, the present Stop prints "SPEED_RECORDER[0] 0 ms. ". If a step falls between them, it prints something like 15 or 16 ms for the same work. Neither figure is usable, and two versions of such a block cannot be compared at all.

The natural replacement is Stopwatch, which lives in System.Diagnostics, a namespace the file already imports for Debug and Conditional. I don't want a Stopwatch object per key, because the design is built on stamps: one shared start and one start per key, with Stop subtracting. The static Stopwatch.GetTimestamp fits that shape directly. It returns a long, and Stopwatch.Frequency gives the number of units per second, so dividing the difference by Frequency / 1000.0 gives milliseconds as a double.

With a frequency of 10,000,000 there are 10,000 units in a millisecond. A start of 5,000,000 and a stop of 5,034,170 differ by 34,170 units, so the new line reads "SPEED_RECORDER[0] 3.417 ms. ". Three decimals means microseconds, which is about as fine as such a debug measurement deserves. More digits would mostly show the cost of the calls themselves.

Once the number has decimals, culture matters. string.Format with a double would use the current culture, and the exception messages here are in Polish, so a comma would probably be common on the machines that run this. I format the number with the invariant culture and the pattern "0.000", so that lines from different machines can be compared or pasted into a spreadsheet in one form. That needs System.Globalization as an import. The key is an int and still goes through plain string.Format as it does today, so that part of the text does not move.

Moving from int to long has a consequence that is easy to miss. The parameterless Start assigns _start without taking the lock, which is harmless for an int because the write is atomic. A long is not written atomically in a 32-bit process, and a desktop program may well run as one. A Stop on another thread could then read half of an old stamp and half of a new one. So Start has to take _sync, as the Stop methods already do when they read the field. Interlocked would also work, but a second synchronisation style next to the existing lock would only raise questions.

Where the clock is read relative to the lock now matters too. Today both Stop bodies read TickCount inside the lock, and the same lock is held while Debug.WriteLine runs, which can be slow with a debugger attached. If thread A holds the lock for 4 ms while writing, and thread B calls Stop 2 ms after its own start, B gets a figure near 6 ms instead of 2, subject to the coarse step. With a coarse clock this was mostly lost in the noise. With a fine one it would be a visible error, so Stop should read the clock first and take the lock afterwards.

For Start the reasoning runs the other way. A stamp taken before waiting for the lock would add the wait to the interval that follows. Both Start methods should therefore stamp inside the lock, as late as possible. Start(int) already evaluates its stamp as an argument to TryAdd under the lock, so only the source of the value changes there.

Reading the stop time before the lock opens one small race. Thread A reads the clock and waits; thread B gets the lock first and records a start that is later than A's reading; A then subtracts and gets a negative number. That can happen with the shared start, and also with a key that is started while it is being stopped. A negative duration is nonsense, so the conversion returns 0 whenever the stop is not later than the start, and the line reads 0.000 ms.

The present code has a comment explaining that the int subtraction survives the wrap of TickCount. With 64-bit timestamps at ordinary frequencies a wrap is far beyond any realistic uptime, so that remark loses its subject and should go. The header comment also needs to name the new clock and the new line format. Its claim that every member carries Conditional("DEBUG") has to narrow to public members, because a helper that returns a value cannot carry that attribute.

The two Stop bodies contain three nearly identical format strings. Changing the number format in all three places invites drift, so I want one private method that takes a start, a stop and a message, increments the counter and writes the line. The keyed case passes "[TickPoint=7] message" as its message, which puts the tag exactly where it stands today, after "ms. ". The method must be called with _sync held, because it takes the sequence number, and its comment should say so. It can carry the Conditional attribute like its callers, since it returns nothing.

In the keyed Stop, a single TryGetValue can replace ContainsKey followed by the indexer. This is not only tidier: RemoveAllTimePoint, judging by its body, clears the dictionary without taking the lock, so a key could vanish between the check and the read and make the indexer throw. With one lookup, that case simply falls to the shared start, the same path an unknown key takes today. In RemoveTimePoint, the trick of passing tickPoint itself as the out argument no longer compiles once the values are long, so a separate local receives the removed stamp.

Callers need no change. All public signatures stay, a second Start with the same key still keeps the first stamp, and the optional removal after a keyed Stop works as before. What a reader of the debug output notices is the fractional number, so any tool that parses these lines as whole milliseconds would need adjusting; I know of none, but it is worth checking. A Stop with no earlier Start still measures from zero and prints a large meaningless figure, only on a different clock's origin.

A test would attach a trace listener in a debug build and look at the captured lines. It should pin that the number matches digits, a point and three digits even with the current culture set to pl-PL, that the key tag and message keep their positions, and that an unknown key is measured from the shared start. A further case can hold up one Stop in a slow listener while a second thread stops, and check that the second interval does not include the delay. Exact durations should not be asserted, only generous bounds.

@@ -1,18 +1,21 @@
 /*
- * Measures elapsed milliseconds between start and stop calls in debug builds, using
- * Environment.TickCount. The parameterless Start stamps one shared start time, while Start(int)
+ * Measures elapsed milliseconds between start and stop calls in debug builds, using the
+ * high-resolution timestamps of Stopwatch, so that intervals far below one millisecond can be told
+ * apart. The parameterless Start stamps one shared start time, while Start(int)
  * records a separate start per integer key in a concurrent dictionary. Stop(int, string, bool)
  * looks the key up and measures from it, or from the shared start when the key is absent; the other
  * Stop overloads end in it or, without a key, measure from the shared start. Each Stop writes one
- * line "SPEED_RECORDER[n] ms ..." to the debug output, and can remove its key afterwards. Every
- * member carries Conditional("DEBUG"), so calls to them are dropped from builds compiled without
- * that symbol.
+ * line "SPEED_RECORDER[n] x.xxx ms. ..." to the debug output, with the milliseconds given to three
+ * decimals and a point as separator in every culture, and can remove its key afterwards. Every
+ * public member carries Conditional("DEBUG"), so calls to them are dropped from builds compiled
+ * without that symbol.
  */
 namespace GarteRen.WF.Diagnostics
 {
     using System;
     using System.Collections.Concurrent;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
 
     public static class SpeedRecorder
@@ -25,14 +28,23 @@
         /// </summary>
         private static int _counter = 0;
 
-        private static int _start = 0;
+        /// <summary>
+        /// Number of Stopwatch timestamp units in one millisecond on this machine.
+        /// </summary>
+        private static readonly double _ticksPerMillisecond = Stopwatch.Frequency / 1000.0;
+
+        /// <summary>
+        /// Stopwatch timestamp taken by the last parameterless Start. It is read and written only
+        /// while _sync is held, because a 64-bit value is not copied atomically in a 32-bit process.
+        /// </summary>
+        private static long _start = 0;
 
         private static object _sync = new object();
 
         /// <summary>
-        /// Maps each key passed to Start(int) to the TickCount taken at that moment.
+        /// Maps each key passed to Start(int) to the Stopwatch timestamp taken at that moment.
         /// </summary>
-        private static ConcurrentDictionary<int, int> _ids = new ConcurrentDictionary<int, int>();
+        private static ConcurrentDictionary<int, long> _ids = new ConcurrentDictionary<int, long>();
 
         #endregion Private Fields
 
@@ -41,9 +53,12 @@
         [Conditional("DEBUG")]
         public static void Start()
         {
-            // This shared stamp is what Stop measures from when the key it gets has no entry in
-            // _ids.
-            _start = Environment.TickCount;
+            lock (_sync)
+            {
+                // This shared stamp is what Stop measures from when the key it gets has no entry in
+                // _ids. It is taken after the wait for the lock, so that the wait is not measured.
+                _start = Stopwatch.GetTimestamp();
+            }
         }
 
         [Conditional("DEBUG")]
@@ -55,7 +70,7 @@
                 // first time; to restart a point, call RemoveTimePoint first.
                 if (!_ids.ContainsKey(tickPoint))
                 {
-                    if (!_ids.TryAdd(tickPoint, Environment.TickCount))
+                    if (!_ids.TryAdd(tickPoint, Stopwatch.GetTimestamp()))
                     {
                         throw new Exception($"Nie udało się dodać do kolekcji punktu w czasie.\r\n\r\nMetoda: {MethodInfo.GetCurrentMethod().Name}");
                     }
@@ -78,10 +93,13 @@
         [Conditional("DEBUG")]
         public static void Stop(string message)
         {
+            // The clock is read before the wait for the lock, so that the output of another Stop is
+            // not counted in this interval.
+            long now = Stopwatch.GetTimestamp();
             lock (_sync)
             {
                 // Without a time point, the interval runs from the last parameterless Start.
-                Debug.WriteLine(string.Format("SPEED_RECORDER[{0}] {1} ms. {2}", _counter++, Environment.TickCount - _start, message));
+                WriteInterval(_start, now, message);
             }
         }
 
@@ -100,24 +118,19 @@
         [Conditional("DEBUG")]
         public static void Stop(int tickPoint, string message, bool removeTimePoint)
         {
-            int interval = 0;
+            // As in Stop(string), the clock is read before the wait for the lock.
+            long now = Stopwatch.GetTimestamp();
             lock (_sync)
             {
-                if (_ids.ContainsKey(tickPoint))
+                long start;
+                if (_ids.TryGetValue(tickPoint, out start))
                 {
-                    // In the default unchecked arithmetic, the subtraction still gives the right
-                    // interval after TickCount wraps to negative: a start of 2147483000 and a stop
-                    // of -2147483296 give 1000.
-                    interval = Environment.TickCount - _ids[tickPoint];
-                    string output = string.Format("SPEED_RECORDER[{0}] {1} ms. [TickPoint={2}] {3}", _counter++, interval, tickPoint, message);
-                    Debug.WriteLine(output);
+                    WriteInterval(start, now, string.Format("[TickPoint={0}] {1}", tickPoint, message));
                 }
                 else
                 {
                     // For an unknown key, the interval runs from the last parameterless Start.
-                    interval = Environment.TickCount - _start;
-                    string output = string.Format("SPEED_RECORDER[{0}] {1} ms. {2}", _counter++, interval, message);
-                    Debug.WriteLine(output);
+                    WriteInterval(_start, now, message);
                 }
             }
             if (removeTimePoint)
@@ -133,9 +146,8 @@
             {
                 if (_ids.ContainsKey(tickPoint))
                 {
-                    // The removed tick value is written back into tickPoint, which is not read
-                    // afterwards.
-                    if (!_ids.TryRemove(tickPoint, out tickPoint))
+                    long removedStart;
+                    if (!_ids.TryRemove(tickPoint, out removedStart))
                     {
                         throw new Exception($"Nie udało się usunąć z kolekcji punktu w czasie.\r\n\r\nMetoda: {MethodInfo.GetCurrentMethod().Name}");
                     }
@@ -150,5 +162,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one result line for the interval between two Stopwatch timestamps. The caller
+        /// must hold _sync, because the sequence number is taken here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteInterval(long start, long stop, string message)
+        {
+            // The separator is fixed, so that lines from machines with different regional settings
+            // can be compared.
+            string interval = ToMilliseconds(start, stop).ToString("0.000", CultureInfo.InvariantCulture);
+            Debug.WriteLine(string.Format("SPEED_RECORDER[{0}] {1} ms. {2}", _counter++, interval, message));
+        }
+
+        /// <summary>
+        /// Converts the distance between two Stopwatch timestamps to milliseconds.
+        /// </summary>
+        private static double ToMilliseconds(long start, long stop)
+        {
+            // Stop reads the clock before it takes the lock, so a Start on another thread can get
+            // in between and leave a stamp later than that reading.
+            if (stop <= start)
+            {
+                return 0;
+            }
+
+            return (stop - start) / _ticksPerMillisecond;
+        }
+
+        #endregion Private Methods
     }
 }
